The digital input level trigger fires on the first read that matches the pattern, so a bouncing contact or a short spike on the lines counts as a real level. Callers should be able to require that the match persists for a configurable number of milliseconds before the trigger reports it. Any read that does not match, or that fails, has to start that time again, including reads made through IsChanged. Each WaitUntilTriggered call and each Reset begins the time afresh. Without such a setting, results must stay exactly as they are today.

The class answers one question, whether the digital input currently matches a pattern, and it answers from a single sample. Both IsTriggered variants read the channel with three retries, convert the data to an unsigned value and hand that value to IsTriggerConditionFulfilled. That method stores the value as the change reference and goes straight on to the comparison with the pattern. Nothing on this path knows how long the level has been there, so one lucky sample is as good as a settled signal.

That is awkward for real input lines. A relay or switch bounces for some milliseconds after it closes, and a disturbance can raise a line for just one read. WaitUntilTriggered loops around IsTriggered, so it ends on the same first sample. A caller who wants a settled level has to build a second polling loop around the trigger, and that loop has to keep track of how long the match has lasted.

A concrete case makes it plain. With pattern 0b10 and mask 0b11, input 0b10 gives a masked signal of 0b11, which is full agreement, and input 0b01 gives 0b00, which is none. Suppose the reads are 0b10 at 0 ms, 0b01 at 10 ms, and 0b10 from 20 ms onwards. Today the read at 0 ms already counts as a match and the trigger reports it, although the line drops again before the next sample.

With a hold time of 50 ms the same sequence behaves differently. The read at 0 ms starts the clock but returns false, because no time has passed. The read at 10 ms clears the clock. The read at 20 ms starts it again, the reads up to 60 ms return false, and the read at 70 ms is the first to return true. The comparison is greater or equal, so exactly 50 ms is enough. After that the trigger keeps returning true while the level stays, as a level trigger should.

I add the setting as a property, MinimumHoldTimeMs, and not as a constructor argument. DigitalInputBackgroundFlankTrigger constructs this class with five arguments, the last being -1, and exposes it through its public BaseTrigger property. A settable property leaves that construction alone and still lets someone holding the flank trigger set a hold time on the base trigger. An unsigned value fits, since a negative hold time has no meaning.

The alternative is to count consecutive matching samples. That looks simpler, but its meaning depends on how often somebody reads. Five samples are about 50 ms in a loop that reads every 10 ms and something else entirely in a loop that runs faster. A duration is what the person wiring the input actually knows, so I store the time of the first matching read in a nullable DateTime, where null means the input is not known to match.

The tracking has to sit where the reading happens. At present three methods each carry their own copy of the read and the null check. If I put the tracking only in the trigger condition, a failed read never reaches it, and a drop seen by IsChanged is ignored as well. So I move the read into TryReadInput, which all three use, and it clears or starts the clock for every sample. The parameterless IsTriggered then simply calls the variant with the out parameter.

A failed read needs a decision. Today it counts as not triggered, and the out variant reports 0 as the value; both remain true. For the hold time I treat it as an interruption, because the level is unknown during that moment and a claim of an uninterrupted match would be a guess. The cost is a longer wait on a flaky connection, which is the safer direction for a trigger.

The default of zero must reproduce today's answers, so I test for it explicitly before looking at the clock. Relying on the comparison alone looks equivalent, since zero elapsed milliseconds is not less than zero. It is not quite so: the timestamps come from CalrefenDateTime.UtcNow, and if the clock is set back during a match the elapsed time turns negative and a trigger without any hold time suddenly stops reporting. With the early return the match alone decides.

With a hold time set, a clock that jumps back delays the trigger and one that jumps forward may shorten the hold. A Stopwatch avoids both, but the deadline in WaitUntilTriggered already compares against CalrefenDateTime.UtcNow, and two time sources in one wait are harder to reason about. That type is probably also the place where time can be controlled centrally, so I stay with it and accept the limitation.

WaitUntilTriggered gets one extra step: it clears the clock before its loop. Otherwise a caller could call IsTriggered once, do something else for five seconds and then wait, and the first matching sample would satisfy a 50 ms hold although nobody watched the input in between. Reset clears it for the same reason, next to the change reference. The deadline keeps its meaning, so a hold time that does not fit into the remaining time ends with false.

Sampling sets a limit that I document on the property. A drop that falls between two reads goes unnoticed, whatever the hold time is, so the polling delay has to suit the shortest drop that matters. The hold time also applies to the match as a whole. With pattern 0b10 and mask 0b11, input 0b11 agrees in one bit and input 0b00 in the other; where the bit mode accepts any single bit, moving between them probably does not interrupt the match.

The background flank trigger probably polls from its own thread, while somebody else may call Reset. The fields carry no lock here and I do not add one, but I copy the nullable start time into a local before testing and using it. Without that copy, a Reset between the two steps could cause an InvalidOperationException in the polling code. The level itself is judged from the value just read, not from the stored time, so the answer for a zero hold time does not depend on the field.

Tests should use a channel that returns a scripted series of values and a controllable clock, if the time source allows it. I want to pin down that a zero hold time triggers on the first match, that the sequence above first triggers at 70 ms, that a null read and a non-matching read through IsChanged both restart the time, and that Reset and a new wait do so too. One more case should check that IsChanged still compares against the value last seen by IsTriggered.

@@ -21,6 +21,8 @@
         private readonly BitOperator _bitMode;
         private DateTime _timeoutTime;
         private uint _lastDigiValue;
+        // Time of the first read of the current uninterrupted match, null while there is no match.
+        private DateTime? _matchingSince;
 
         /// <summary>
         /// Get the digital input channel, that is used as source.
@@ -71,11 +73,23 @@
         public TriggerEdge TriggerEdge { get; private set; }
 
         /// <summary>
+        /// Time in milliseconds the input has to match without interruption before the trigger
+        /// reports it (default: 0ms, the first matching read triggers)
+        /// </summary>
+        /// <remarks>
+        /// The level is only known at the moments it is read. A drop between two reads is not
+        /// noticed, so PollingDelayMs has to be shorter than the shortest drop that matters.
+        /// A failed read interrupts the match.
+        /// </remarks>
+        public uint MinimumHoldTimeMs { get; set; }
+
+        /// <summary>
         /// Reset
         /// </summary>
         public void Reset()
         {
             _lastDigiValue = 0;
+            _matchingSince = null;
             // After Reset, WaitUntilTriggered has no deadline.
             _timeoutTime = DateTime.MaxValue;
         }
@@ -86,15 +100,8 @@
         /// <returns>true when conditions are fullfilled, otherwise false</returns>
         public bool IsTriggered()
         {
-            // A failed read after 3 retries counts as not triggered, not as an error.
-            var digitalData = DigitalInputChannel.ReadWithRetries(3);
-            if (digitalData == null)
-            {
-                return false;
-            }
-
-            var currDigiValue = digitalData.Data.ConvertValueToUInt();
-            return IsTriggerConditionFulfilled(currDigiValue);
+            uint currDigiValue;
+            return IsTriggered(out currDigiValue);
         }
 
         /// <summary>
@@ -104,14 +111,12 @@
         /// <returns>true when conditions are fullfilled, otherwise false</returns>
         public bool IsTriggered(out uint currDigiValue)
         {
-            var digitalData = DigitalInputChannel.ReadWithRetries(3);
-            if (digitalData == null)
-            {
-                currDigiValue = 0;
-                return false;
-            }
-
-            currDigiValue = digitalData.Data.ConvertValueToUInt();
+            // A failed read after 3 retries counts as not triggered, not as an error.
+            if (!TryReadInput(out currDigiValue))
+            {
+                return false;
+            }
+
             return IsTriggerConditionFulfilled(currDigiValue);
         }
 
@@ -121,12 +126,11 @@
         /// <returns>true when the flank has changed</returns>
         public bool IsChanged()
         {
-            var digitalData = DigitalInputChannel.ReadWithRetries(3);
-            if (digitalData == null)
-            {
-                return false;
-            }
-            var digiValue = digitalData.Data.ConvertValueToUInt();
+            uint digiValue;
+            if (!TryReadInput(out digiValue))
+            {
+                return false;
+            }
             var ret = digiValue != _lastDigiValue;
             _lastDigiValue = digiValue;
             return ret;
@@ -140,7 +144,10 @@
         {
             uint currDigiValue;
 
-            // Keeps polling until the deadline or a match.
+            // Nobody may have watched the input before this wait, so the hold time starts afresh.
+            _matchingSince = null;
+
+            // Keeps polling until the deadline or until a match has lasted for the hold time.
             while (CalrefenDateTime.UtcNow < _timeoutTime)
             {
                 if (IsTriggered(out currDigiValue))
@@ -153,12 +160,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the input and keeps track of since when it matches.
+        /// </summary>
+        /// <param name="currDigiValue">the digital input signal, 0 when the read failed</param>
+        /// <returns>true when the input could be read, otherwise false</returns>
+        private bool TryReadInput(out uint currDigiValue)
+        {
+            var digitalData = DigitalInputChannel.ReadWithRetries(3);
+            if (digitalData == null)
+            {
+                // The level is unknown, so the match counts as interrupted.
+                _matchingSince = null;
+                currDigiValue = 0;
+                return false;
+            }
+
+            currDigiValue = digitalData.Data.ConvertValueToUInt();
+            if (!IsPatternMatched(currDigiValue))
+            {
+                _matchingSince = null;
+            }
+            else if (_matchingSince == null)
+            {
+                _matchingSince = CalrefenDateTime.UtcNow;
+            }
+
+            return true;
+        }
+
         private bool IsTriggerConditionFulfilled(uint currentDigiValue)
         {
             // IsChanged compares against this value, so every IsTriggered read also moves the
             // change reference forward.
             _lastDigiValue = currentDigiValue;
 
+            if (!IsPatternMatched(currentDigiValue))
+            {
+                return false;
+            }
+
+            // Without a hold time the match alone decides, even if the clock is set back.
+            if (MinimumHoldTimeMs == 0)
+            {
+                return true;
+            }
+
+            // Local copy, as Reset may clear the field in the meantime.
+            var matchingSince = _matchingSince;
+            return matchingSince.HasValue &&
+                (CalrefenDateTime.UtcNow - matchingSince.Value).TotalMilliseconds >= MinimumHoldTimeMs;
+        }
+
+        private bool IsPatternMatched(uint currentDigiValue)
+        {
             // XNOR with the pattern, then the mask: a bit is 1 where the input equals the pattern
             // bit. For example, pattern 0b10, input 0b11 and mask 0b11 give 0b10.
             uint maskedSignal = ~((uint)_pattern ^ currentDigiValue) & (uint)_bitMask;
